The settings record lets a caller read a measurement's lower and upper tolerance by Tolerance value, but there is no matching way to write them. Code that holds a Tolerance value and two new numbers has to branch over every measurement itself and pick the right pair of properties, and it has to know that both seal widths share one pair. We want to set the lower and upper tolerance of a selected measurement in a single call. A measurement without tolerances, such as the wire angle, should be refused with an ArgumentException. Existing reads and properties must behave as they do now.

The record already treats Tolerance values as selectors. The header comment says the two indexers let callers select a measurement by a Tolerance value and, for limits, by Target, Lower or Upper. That works in one direction only: the two-argument indexer ends right after its getter, so nothing can be assigned through it. To write a limit, a caller needs the property by name.

This matters most for code that works on whichever measurement is current. Such code must repeat the mapping from Tolerance to property pairs, and one part of that mapping is easy to miss: the back and front seal widths have separate targets but share SealWidthLower and SealWidthUpper. That knowledge belongs in this class, next to the getter that already encodes it. Callers that know their measurement at compile time, such as the controller that assigns ConductorAreaLower directly, are well served and keep doing what they do.

The obvious alternative is a setter on the two-argument indexer. I decide against it for two reasons. It would also have to say something about targets, which is a wider permission than the need calls for. It would also make every caller issue two assignments for what is really one pair. A method, SetTolerances, taking the index, the lower value and the upper value matches the need and requires only one switch over the measurements. I keep the index as an int because the indexers take one, so a caller can pass the same variable to both.

Inside the method I assign through the existing properties and do not touch the buffer. The header describes the storage rule: every property maps to a fixed index and digit count and writes back through Set after ToString("X"). Going through the properties keeps the offsets in one place. It also means I add no range check of my own. A value of 300 becomes "12C" in hex, and how Set treats text that is too long for its field still has to be checked. Whatever it does, the result is the same as assigning the property directly, which is what I want from a convenience over those properties.

Take strip length with a lower value of 12 and an upper value of 20. Today a caller holding Tolerance.StripLength in a variable has no call that accepts those three things, so it needs its own branch that ends in StripLengthLower = 12 and StripLengthUpper = 20. With the new method, one call makes exactly those two assignments, and the properties turn them into hex "C" and "14" on the way to Set.

The shared widths deserve a second example. Passing Tolerance.SealWdthBack with 40 and 60 sets SealWidthLower to 40 and SealWidthUpper to 60. Reading the lower limit for Tolerance.SealWdthFrnt then also gives 40, because the getter returns SealWidthLower for both. That is how the record is laid out and not something a setter can hide, so I put both indexes on one case and say so in the comments there and beside the getter's lower branch.

The wire angle is the other special case. Its comment notes that the two-argument indexer has no target or limits for it, so there is nothing to write. It falls to the default case and throws ArgumentException, as does any number that is not a listed measurement. The throw happens before any assignment, so a refused index leaves the record untouched. If a property setter itself rejects the upper value, the lower one is already written; I accept that, since two separate assignments have the same effect.

Tests should set distinct lower and upper values for each supported measurement and read them back through the two-argument indexer, because unequal numbers expose a swapped pair. One test should write through one seal width and read through the other. Another should pass the wire angle, expect ArgumentException, and compare the record's text before and after.

@@ -4,6 +4,7 @@
  * after ToString("X"). Three bit-group objects (enabled checks, other options, advanced flags) and
  * the nested LpaCounters are given the same buffer with their own offsets. The two indexers let
  * callers select a measurement by a Tolerance value and, for limits, by Target, Lower or Upper.
+ * SetTolerances writes the lower and upper tolerance of a measurement selected the same way.
  * WriteXmlElements and LoadSpecialNode move the analysis mode, tolerances, thresholds and flags to
  * and from an AnalysisSettings XML element.
  */
@@ -123,7 +124,8 @@
                                 return this.SealLengthLower;
                             // Back and front seal widths have separate targets but share
                             // SealWidthLower and SealWidthUpper, so both indexes return the same
-                            // limit. The Upper branch below does the same.
+                            // limit. The Upper branch below does the same, and SetTolerances
+                            // writes the shared pair for either index.
                             case (int)Tolerance.SealWdthBack:
                                 return this.SealWidthLower;
                             case (int)Tolerance.SealWdthFrnt:
@@ -155,6 +157,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes the lower and upper tolerance of the measurement selected by a Tolerance value,
+        /// through the matching properties. An index without tolerances, WireAngle included, throws
+        /// before anything is written.
+        /// </summary>
+        public void SetTolerances(int index, int lower, int upper)
+        {
+            switch (index)
+            {
+                case (int)Tolerance.SealPosition:
+                    this.SealPositionLower = lower;
+                    this.SealPositionUpper = upper;
+                    break;
+                case (int)Tolerance.WirePosition:
+                    this.WirePositionLower = lower;
+                    this.WirePositionUpper = upper;
+                    break;
+                case (int)Tolerance.StripLength:
+                    this.StripLengthLower = lower;
+                    this.StripLengthUpper = upper;
+                    break;
+                case (int)Tolerance.ConductorArea:
+                    this.ConductorAreaLower = lower;
+                    this.ConductorAreaUpper = upper;
+                    break;
+                case (int)Tolerance.SealLength:
+                    this.SealLengthLower = lower;
+                    this.SealLengthUpper = upper;
+                    break;
+                // One pair serves both seal widths, so setting either index changes both.
+                case (int)Tolerance.SealWdthBack:
+                case (int)Tolerance.SealWdthFrnt:
+                    this.SealWidthLower = lower;
+                    this.SealWidthUpper = upper;
+                    break;
+                default:
+                    throw new ArgumentException("An invalid index was specified.");
+            }
+        }
+
         public Version Version
         {
             get
@@ -374,7 +416,8 @@
             get
             {
                 // Unlike the other measured values, the wire angle has only two digits (0 to 255),
-                // and the two-argument indexer has no target or limits for it.
+                // and the two-argument indexer has no target or limits for it. SetTolerances
+                // rejects it for the same reason.
                 return int.Parse(data.ToString(56, 2), NumberStyles.HexNumber);
             }
             set
